The form-level search tests cover only a few ways of matching. Find, global filter and replace are never run with case taken into account, and whole-value matching is tried only when replacing empty text. Some tests also leave part of their settings unassigned, so they run with whatever an earlier test left in the static fields. Please check find, find-next, global filter and replace under every combination of substring, strict and ignore-case, with the exact rows each should hit, and make every form test independent of the order the tests run in. No existing check should be lost.

The form tests drive jobs through Form1.DoWork, and their inputs are static fields on SimplyFilterRecord and ReplaceOperation. The header comment already admits the consequence: the statics keep their values across tests, so a field one test leaves set carries into the next unless it is assigned again. That warns the reader but does not protect the tests, and the tests do in fact leave fields unassigned.

The first gap is in Options. It takes the field, the value, like and strict, and then always writes true to ignoreCase. No test that prepares its search through it can therefore ask for a case-sensitive one. If find or the global filter stopped looking at ignoreCase altogether, these calls would give the same answers as before and nothing here would notice.

The second gap is strict matching. The find test uses a substring search for "ОВ" and a prefix search for "1", and the global filter uses a substring search for "smi". All three pass false for strict. Strict is only varied in the replace theory, and there the find text is empty, which is a special case and says nothing about replacing a whole non-empty value.

The third gap is the leftovers. ReplaceWritesFoundTextToFile assigns findValue, ReplaceValue, useLike and ignoreCase but not useStrict. The empty-text theory assigns useStrict but not ignoreCase. After the theory case with like false and strict true, useStrict stays true, and if the file replacement test runs next it searches with strict on. That is probably harmless, since the theory's own remark says strict has no effect in a substring search, but the test then passes because of another rule and not because it asked for the right thing.

The same happens inside one test. The cell filter sets uslovie to ">" and type to "NUMERIC", and the global filter that follows runs with both still in place, because Options does not touch them. The global filter probably ignores them, yet the test should not depend on that silently. I want Options to assign those two as well, with "Вкл" and "CHAR", the plain text condition, and the numeric filter to set its own values afterwards as it does today.

For the replace side I add a matching helper, Replacing, that takes all five settings and assigns all five. Both existing replace tests go through it. The file test then states strict false, and the empty-text theory states ignoreCase true. I also make ignoreCase a required parameter of Options and not an optional one, so each call has to say what it wants; an optional value would keep the assumption just as hidden as it is now.

I consider taking a snapshot of the statics and restoring them after each test. That would stop leaks, but a test would still not show which settings it runs with, and the initial values would become an unspoken input. Assigning everything up front is simpler and easier to read, and it needs no cleanup step that could be forgotten.

For the coverage itself I want data in which each rule gives a recognisably different answer. The existing names do not do that: "ОВ" ignoring case hits three of them, and with case it would hit none, so a case-sensitive check would only ever prove an absence. Instead I use one word, "Стол", in six spellings: "ПОДСТОЛ", "подСтол", "СТОЛЫ", "Столы", "СТОЛ" and "Стол", in rows 0 to 5. Every one fits the ten-character column.

With that table, a substring search ignoring case hits all six rows, and with case it hits 1, 3 and 5. A prefix search ignoring case hits 2, 3, 4 and 5, and with case 3 and 5. A strict search ignoring case hits 4 and 5, and with case only 5. The first row hit is different for each of these six rules, so even the first find result tells which rule was applied. Substring and strict together must give the same rows as substring alone, which adds two more combinations and makes eight.

To see the difference on one input, take a substring search for "Стол" over these rows. Through the present Options, ignoreCase is forced to true, so the first hit is row 0, "ПОДСТОЛ", and there is no way to ask for anything else. With the fifth argument false, the expected first hit is row 1, "подСтол", followed by rows 3 and 5. If case were ignored by mistake, the walk would stop at row 0 and the very first assertion would fail.

The eight combinations and their rows live in one member that three theories share, one each for find with find-next, for the global filter and for replace. Repeating the inline data three times would invite the copies to drift apart, and sharing it says plainly that the three jobs are meant to agree on what matches. I keep the member name as a plain string in MemberData, which is enough here and asks nothing of the language version.

The find theory starts at row 0 and column -1, as the existing test does, so a match in the very first cell counts. It then steps with find-next through every expected row, checks both row and column each time, and finally expects findRow to be -1. I keep the field empty, which searches every column, and give the second column the digits 0 to 5, which cannot contain the word. The global filter theory compares filteredRecords with the same rows and also checks that the first visible row shows the first matching spelling.

The replace theory checks more than the count. The number of replaced cells must equal the number of expected rows, and each row must have changed exactly when it is in the list, so a right count on the wrong rows still fails. I do not pin the full text of a partly matched value, because that is a separate question from which rows match. The plain word in row 5 is covered completely under every rule, though, so it must become exactly "X".

The remaining risk is that one of the three jobs does not really follow all three flags. TextRule is probably what they share, but I take that as an expectation still to be checked by running the theories, and a failure there would be a finding about the program and not a reason to relax the rows. The existing assertions keep their expected values, and the header comment has to change too, since its warning about carried-over fields no longer describes how these tests work.

@@ -3,9 +3,12 @@
  * the static matching helpers TextRule and CheckCondition. Each form test sets the static
  * SimplyFilterRecord or ReplaceOperation fields, runs a job through Form1.DoWork and reads the
  * outcome from DBShow's public state: findRow and findColumn, filteredRecords or replaced. Those
- * statics keep their values across tests, so a field one test leaves set carries into the next
- * unless it is assigned again.
+ * statics keep their values across tests, so each form test sets them through Options or
+ * Replacing, which assign every field used here, and nothing one test leaves set reaches the
+ * next. The Rules cases run find, the global filter and replace under every match setting.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using iDBFShow;
@@ -15,6 +18,30 @@
 {
     public class FindTests
     {
+        // One word in six spellings. Each is the first row hit by a different rule: anywhere, at
+        // the start or as the whole value, each time ignoring case and then minding it.
+        static readonly string[] Spellings = { "ПОДСТОЛ", "подСтол", "СТОЛЫ", "Столы", "СТОЛ", "Стол" };
+
+        /// <summary>
+        /// Every combination of like, strict and ignoreCase, with the rows of Spellings that a
+        /// search for "Стол" must hit.
+        /// </summary>
+        public static IEnumerable<object[]> Rules
+        {
+            get
+            {
+                yield return new object[] { true, false, true, new[] { 0, 1, 2, 3, 4, 5 } };
+                yield return new object[] { true, false, false, new[] { 1, 3, 5 } };
+                // Like overrides strict, so these two repeat the rows above.
+                yield return new object[] { true, true, true, new[] { 0, 1, 2, 3, 4, 5 } };
+                yield return new object[] { true, true, false, new[] { 1, 3, 5 } };
+                yield return new object[] { false, false, true, new[] { 2, 3, 4, 5 } };
+                yield return new object[] { false, false, false, new[] { 3, 5 } };
+                yield return new object[] { false, true, true, new[] { 4, 5 } };
+                yield return new object[] { false, true, false, new[] { 5 } };
+            }
+        }
+
         /// <summary>
         /// Reaches private Form1 fields, such as filterConditions, which the tests set directly.
         /// </summary>
@@ -35,13 +62,35 @@
             return form;
         }
 
-        static void Options(string field, string value, bool like, bool strict)
+        static Form1 OpenSpellings(out DBShow db)
+        {
+            // The second column holds only the row number, which no search for the word can hit.
+            string path = TestTables.Dbf(false, new[] { "NAME C 10 0", "N N 5 0" },
+                Spellings.Select((text, row) => new[] { text, row.ToString() }).ToArray());
+            Form1 form = TestTables.Form(path);
+            db = TestTables.Get<DBShow>(form, "dbShow");
+            return form;
+        }
+
+        static void Options(string field, string value, bool like, bool strict, bool ignoreCase)
         {
             SimplyFilterRecord.field = field;
             SimplyFilterRecord.value = value;
             SimplyFilterRecord.useLike = like;
             SimplyFilterRecord.useStrict = strict;
-            SimplyFilterRecord.ignoreCase = true;
+            SimplyFilterRecord.ignoreCase = ignoreCase;
+            // The plain text condition; a test that compares otherwise sets its own afterwards.
+            SimplyFilterRecord.uslovie = "Вкл";
+            SimplyFilterRecord.type = "CHAR";
+        }
+
+        static void Replacing(string find, string replacement, bool like, bool strict, bool ignoreCase)
+        {
+            ReplaceOperation.findValue = find;
+            ReplaceOperation.ReplaceValue = replacement;
+            ReplaceOperation.useLike = like;
+            ReplaceOperation.useStrict = strict;
+            ReplaceOperation.ignoreCase = ignoreCase;
         }
 
         [Fact]
@@ -51,7 +100,7 @@
             using (Form1 form = Open(out db))
             {
                 // An empty field searches every column; like means a substring match.
-                Options("", "ОВ", true, false);
+                Options("", "ОВ", true, false, true);
                 db.findRow = 0;
                 // Starting at column -1 lets the match in row 0, column 0 itself be found.
                 db.findColumn = -1;
@@ -66,7 +115,7 @@
                 Assert.Equal(-1, db.findRow);
                 // Without like or strict the rule is a prefix match: "5" fails and "12" starts
                 // with "1", giving row 1, column 1.
-                Options("N", "1", false, false);
+                Options("N", "1", false, false, true);
                 db.findRow = 0;
                 db.findColumn = -1;
                 form.DoWork(NameWorkForBackroundThread.find);
@@ -74,6 +123,27 @@
             }
         }
 
+        [Theory]
+        [MemberData("Rules")]
+        public void FindAndFindNextVisitEachMatch(bool like, bool strict, bool ignoreCase, int[] rows)
+        {
+            DBShow db;
+            using (Form1 form = OpenSpellings(out db))
+            {
+                Options("", "Стол", like, strict, ignoreCase);
+                db.findRow = 0;
+                db.findColumn = -1;
+                form.DoWork(NameWorkForBackroundThread.find);
+                foreach (int row in rows)
+                {
+                    Assert.Equal(new[] { row, 0 }, new[] { db.findRow, db.findColumn });
+                    form.DoWork(NameWorkForBackroundThread.findnext);
+                }
+                // The step after the last expected row finds nothing more.
+                Assert.Equal(-1, db.findRow);
+            }
+        }
+
         [Fact]
         public void CellFilterGlobalFilterBigFilterAndRemove()
         {
@@ -81,12 +151,12 @@
             using (Form1 form = Open(out db))
             {
                 // N > 11 as numbers: 5 and 11 fail, while 12 and 30 pass, giving rows 1 and 2.
-                Options("N", "11", true, false);
+                Options("N", "11", true, false, true);
                 SimplyFilterRecord.uslovie = ">";
                 SimplyFilterRecord.type = "NUMERIC";
                 form.DoWork(NameWorkForBackroundThread.filter);
                 Assert.Equal(new[] { 1, 2 }, db.filteredRecords);
-                Options("", "smi", true, false);
+                Options("", "smi", true, false, true);
                 form.DoWork(NameWorkForBackroundThread.globalFilter);
                 Assert.Equal(new[] { 2 }, db.filteredRecords);
                 // GetValue indexes the filtered view, so row 0 now shows record 2, whose N is 30.
@@ -111,6 +181,21 @@
             }
         }
 
+        [Theory]
+        [MemberData("Rules")]
+        public void GlobalFilterKeepsEachMatch(bool like, bool strict, bool ignoreCase, int[] rows)
+        {
+            DBShow db;
+            using (Form1 form = OpenSpellings(out db))
+            {
+                Options("", "Стол", like, strict, ignoreCase);
+                form.DoWork(NameWorkForBackroundThread.globalFilter);
+                Assert.Equal(rows, db.filteredRecords);
+                // Row 0 of the filtered view is the first matching record.
+                Assert.Equal(Spellings[rows[0]], db.GetValue(0, 0));
+            }
+        }
+
         [Fact]
         public void ReplaceWritesFoundTextToFile()
         {
@@ -123,12 +208,9 @@
                 list.Items.Add("DAY").Checked = true;
                 // Only the checked NAME and DAY columns are searched; N is left out.
                 db.collectionColumnsForModify = list.CheckedItems;
-                ReplaceOperation.findValue = "ов";
                 // "$1" is written literally rather than as a group reference, as the read-back
                 // shows.
-                ReplaceOperation.ReplaceValue = "$1";
-                ReplaceOperation.useLike = true;
-                ReplaceOperation.ignoreCase = true;
+                Replacing("ов", "$1", true, false, true);
                 form.DoWork(NameWorkForBackroundThread.replace);
                 // Three names contain "ов" ignoring case; the count is of cells changed.
                 Assert.Equal(3, db.replaced);
@@ -143,6 +225,28 @@
         }
 
         [Theory]
+        [MemberData("Rules")]
+        public void ReplaceChangesOnlyEachMatch(bool like, bool strict, bool ignoreCase, int[] rows)
+        {
+            DBShow db;
+            using (Form1 form = OpenSpellings(out db))
+            using (ListView list = new ListView { CheckBoxes = true })
+            {
+                list.Items.Add("NAME").Checked = true;
+                db.collectionColumnsForModify = list.CheckedItems;
+                Replacing("Стол", "X", like, strict, ignoreCase);
+                form.DoWork(NameWorkForBackroundThread.replace);
+                Assert.Equal(rows.Length, db.replaced);
+                // A right count on the wrong rows must fail too.
+                for (int row = 0; row < Spellings.Length; row++)
+                    Assert.Equal(rows.Contains(row), db.GetValue(row, 0) != Spellings[row]);
+                // The last spelling is the word itself, so every rule replaces all of it.
+                Assert.Equal("X", db.GetValue(5, 0));
+                db.CloseDB();
+            }
+        }
+
+        [Theory]
         [InlineData(true, false, 0)]
         [InlineData(false, true, 1)]
         [InlineData(true, true, 0)] // строгий при "вхождении" не действует
@@ -156,10 +260,7 @@
                 db.AddRow();
                 list.Items.Add("NAME").Checked = true;
                 db.collectionColumnsForModify = list.CheckedItems;
-                ReplaceOperation.findValue = "";
-                ReplaceOperation.ReplaceValue = "Z";
-                ReplaceOperation.useLike = like;
-                ReplaceOperation.useStrict = strict;
+                Replacing("", "Z", like, strict, true);
                 form.DoWork(NameWorkForBackroundThread.replace);
                 Assert.Equal(replaced, db.replaced);
                 Assert.Equal("Иванов", db.GetValue(0, 0));
